Today a dialog only counts as closed when its own Close method runs. If the host closes by itself, for example when the user closes the window, the dialog keeps its host and stays wired to it. Showing it again then throws "already opened". If a Closing handler vetoes a close, the dialog lets go of a host that is still on screen. A typed dialog can also hand a result from an earlier showing to a later one. The open state should follow the host's actual Closed event, and each showing should start clean.

Show creates a host through the handler and stores it in the host field. It calls OnHostAttached, subscribes once to the host's Closed event to complete the task, and calls host.Show. The field is cleared in exactly one place, Close, which calls host.Close, then OnHostDetached, then sets host to null. So "is this dialog open" is answered by "has Close been called since Show", not by anything the host reports. The task completes on the host's first Closed event, but that event changes nothing about the dialog's own state.

That gap has three visible effects. In the first, the host closes on its own, for instance when the user closes a window that a WindowDialogHandler produced. Closed is forwarded and the task completes, but host stays set and the dialog's handlers stay attached to a dead host. The next Show throws "This dialog has already been opened", so the dialog cannot be reused. In the second, Close is called and a Closing handler sets Cancel on the CancelEventArgs. The host stays on screen, yet Close goes on to detach and clear the field unconditionally. The visible dialog no longer forwards Opened, Closing or Closed, and a second Show would create a second host beside it.

The third effect is in Dialog<T>. Close(T) writes the result field before it calls Close. If the dialog is not open, Close throws "This dialog is not open", but the value has already been written. Nothing ever resets result between showings. A later showing that the host ends by itself therefore delivers a value nobody chose for it. Say a MessageDialog gets Close(DialogStandardResult.Close) while closed, and its next showing ends because the user closes the window. Today that task yields DialogStandardResult.Close instead of default(T).

The fix I want is to make the host's first Closed event the single point where a showing ends. When it fires, the dialog detaches from that host and clears the field, and only then does the task complete. Close becomes a request: it calls host.Close and nothing else. If the host honours the request it raises Closed, probably during host.Close as the old comment on Close implies, and the release happens there. If a Closing handler vetoes, no Closed arrives and the dialog stays attached to the host that is still open.

I considered keeping Close as it is and just adding detach-and-clear to the Closed subscription in Show. That would fix the self-close case, but a vetoed Close would still tear down a live host. It would also release twice on a normal close. Letting Close release directly and trusting Closed for everything else leaves two competing owners of the field. One owner is simpler: only Closed releases.

The two Show methods are line-for-line copies that differ only in what the completion callback does. Both need the same new lifecycle, so I pull the shared part into one private protected Open method. It takes the parent and a callback to run once the host has closed and been released. The base Show passes a callback that completes a plain TaskCompletionSource. Dialog<T>.Show passes one that reads the staged result, resets the field to default and completes its TaskCompletionSource<T> with the value it read. Resetting before SetResult means that a continuation which shows the dialog again starts from default(T). Open is private protected so that only dialogs derived in the same assembly, such as Dialog<T> or MessageDialog, can call it. Both Show methods keep their signatures, and the "already opened" exception is still thrown synchronously with the same text.

Order inside Open matters. OnHostAttached runs before the Closed subscription, so the host's Closed invocation list probably calls OnHostClosed first, which raises the dialog's Closed event. Only after that does the release run and the task complete. That matches today's order under Close, where Closed was forwarded during host.Close while the field was still set. Closed subscribers still see the dialog as open, and awaiting code sees it closed.

A failed Show must not leave a half-open dialog. Today, if host.Show throws, the field stays set and the dialog can never be shown again. Open therefore wraps attaching, subscribing and showing in a try block. On failure it disposes the Closed subscription if it exists, releases the host and rethrows. The release goes through a helper that compares host with the specific host being released and does nothing if they differ. This covers a host that raises Closed during Show and then throws: the subscription has already released it, and the catch path must not call OnHostDetached a second time or clear a field that is no longer this host's. The same check makes any late release of an old host harmless.

One existing behaviour needs care. A handler that returns null from CreateHostForDialog used to leave host null and fail in OnHostAttached with "No dialog host was created". Open now checks the returned host before storing it and throws the same exception with the same message, so the field stays null as before. The release helper also never sees null, and OnHostDetached's own null check cannot mask the original error.

I also expose a read-only IsOpen, true from Show until the host raises Closed. Once state can change from the host's side, callers need a way to ask instead of tracking Close calls themselves. It is just a view of the existing field, so the protected internal host field stays as it is for derived dialogs.

For Close(T), the result must only be staged while a showing is open. It now checks for an open host before writing the field and throws the same "This dialog is not open" that Close would have thrown. The only difference a caller sees is that the field is left alone. A close vetoed by a Closing handler keeps the staged result until the dialog really closes or another Close(T) replaces it. That seems right, because the value was chosen for this showing, and the reset on delivery stops it from reaching the next one. The doc comments on the class, the field, Show, Close, Close(T) and Dialog<T> all describe the old ownership, so they change to match.

Derived dialogs should be unaffected. ComplexDialog and MessageDialog override OnHostAttached and call base, TaskDialog calls Close, and the typed dialogs call Close(T). As long as their hosts raise Closed when asked to close, which they must already do for any Show task to complete, they get the same results and events as today. The difference is that a self-closed dialog can now be shown again.

Take two examples under the new rules. A Dialog<DialogStandardResult> is shown and the user closes the window. Closed is forwarded, the host is detached and cleared, IsOpen is false, the task yields default, and a second Show succeeds. In the second, a Closing subscriber sets Cancel during Close(DialogStandardResult.Close). IsOpen stays true, the handlers stay attached, and when the user later closes the window the task yields DialogStandardResult.Close.

Tests should use a fake host whose Close raises Closing and then, unless cancelled, Closed. They should pin down that a host-initiated Closed clears IsOpen and allows another Show, and that a vetoed close leaves IsOpen true. They should check that the dialog's Closed event fires before the task completes, and that a host whose Show throws leaves the dialog reusable. For Dialog<T>, they should check that Close(T) on a closed dialog throws without affecting the next showing's default result, and that each showing yields only its own result.

@@ -2,9 +2,11 @@
  * Base for dialogs shown inside an IDialogHost that is chosen from the parent control.
  * GetHandlerFor walks from the parent to an IDialogHandler, and Show asks that handler for a host.
  * Show then attaches forwarding of Opened, Closing and Closed, shows the host, and returns a task
- * finished by the host's first Closed event. Close closes, detaches and clears the host, so a
- * dialog is open at most once at a time. Dialog<T> adds a result, stored by Close(T) before
- * closing, which its Show task delivers.
+ * finished by the host's first Closed event. That event, and only that event, ends the showing:
+ * the host is detached and cleared before the task completes, whether the close came from Close
+ * or from the host itself, so a dialog is open at most once at a time and can be shown again once
+ * it has closed. Close only asks the host to close, so a Closing handler that cancels keeps the
+ * dialog open. Dialog<T> adds a result, staged by Close(T) and delivered by its Show task.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +64,14 @@
         
         #region Public properties
         /// <summary>
-        /// Set by Show and cleared by Close. While it is set, Show throws.
+        /// Set by Show and cleared when the host raises Closed. While it is set, Show throws.
         /// </summary>
         protected internal IDialogHost? host;
+
+        /// <summary>
+        /// True from Show until the host raises Closed, however the close was started.
+        /// </summary>
+        public bool IsOpen => host is not null;
 
         public new string Title
         {
@@ -88,40 +95,69 @@
         
         /// <summary>
         /// The returned task completes on the host's first Closed event, whether it comes through
-        /// Close or from the host itself.
+        /// Close or from the host itself. By then the host is detached and cleared, so the dialog
+        /// can be shown again from a continuation of the task.
         /// </summary>
         public Task Show(Control? parent = null)
+        {
+            var taskSource = new TaskCompletionSource();
+            Open(parent, () => taskSource.SetResult());
+            return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Shared by both Show methods. onClosed runs once, on the host's first Closed event, after
+        /// the dialog's own Closed event has been raised and the host has been released. If
+        /// attaching or showing the host fails, the host is released again and the exception is
+        /// rethrown, so a failed Show does not leave the dialog looking open.
+        /// </summary>
+        private protected void Open(Control? parent, Action onClosed)
         {
             if (host is not null)
                 throw new InvalidOperationException("This dialog has already been opened");
-            
+
             var handler = GetHandlerFor(parent);
-            // A local copy, so the Closed handler can still be detached after Close clears the field.
-            var shown = this.host = handler.CreateHostForDialog(this);
-
-            // Attaching before host.Show gives the host the title and forwards Opened.
-            OnHostAttached(host);
-            
-            var taskSource = new TaskCompletionSource();
-            Observable.FromEventPattern(x => shown.Closed += x, x => shown.Closed -= x)
-                .Take(1)
-                .Subscribe(_ => taskSource.SetResult());
-            host.Show();
-            return taskSource.Task;
-        }
-
-        /// <summary>
-        /// Detaching comes after host.Close, so Closed events raised while closing still reach
-        /// subscribers. Clearing host afterwards allows Show to be called again.
+            var shown = handler.CreateHostForDialog(this);
+            if (shown is null)
+                throw new InvalidOperationException("No dialog host was created");
+            host = shown;
+
+            IDisposable? subscription = null;
+            try
+            {
+                // Attaching before host.Show gives the host the title and forwards Opened. It also
+                // puts the forwarding of Closed ahead of the subscription below, so Closed
+                // subscribers hear of the close before the dialog is released.
+                OnHostAttached(shown);
+
+                subscription = Observable.FromEventPattern(x => shown.Closed += x, x => shown.Closed -= x)
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        Release(shown);
+                        onClosed();
+                    });
+                shown.Show();
+            }
+            catch
+            {
+                subscription?.Dispose();
+                Release(shown);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to close. The dialog is released when the host raises Closed, which
+        /// normally happens during host.Close; if a Closing handler cancels, the host stays open
+        /// and so does the dialog.
         /// </summary>
         public void Close()
         {
             if (host is null)
                 throw new InvalidOperationException("This dialog is not open");
-            
+
             host.Close();
-            OnHostDetached(host);
-            host = null;
         }
 
         /// <summary>
@@ -161,40 +197,53 @@
         private void OnHostClosing(object? sender, CancelEventArgs e) => Closing?.Invoke(this, e);
         private void OnHostClosed(object? sender, EventArgs e) => Closed?.Invoke(this, e);
 
+        /// <summary>
+        /// Detaches and clears the host, unless it has already been replaced or released, so a
+        /// late or repeated release of the same host does nothing.
+        /// </summary>
+        private void Release(IDialogHost shown)
+        {
+            if (!ReferenceEquals(host, shown))
+                return;
+
+            OnHostDetached(shown);
+            host = null;
+        }
+
         private string title = "Dialog";
     }
 
     /// <summary>
-    /// Adds a typed result. The Show task yields whatever Close(T) stored, or default(T) when the
-    /// host closed without it.
+    /// Adds a typed result. The Show task yields whatever Close(T) stored while that showing was
+    /// open, or default(T) when the host closed without it. Each showing starts from default(T).
     /// </summary>
     public class Dialog<T> : Dialog
     {
         public new Task<T> Show(Control? parent = null)
         {
-            if (host is not null)
-                throw new InvalidOperationException("This dialog has already been opened");
-            
-            var handler = GetHandlerFor(parent);
-            // A local copy, so the Closed handler can still be detached after Close clears the field.
-            var shown = this.host = handler.CreateHostForDialog(this);
-
-            OnHostAttached(host);
-            
             var taskSource = new TaskCompletionSource<T>();
-            Observable.FromEventPattern(x => shown.Closed += x, x => shown.Closed -= x)
-                .Take(1)
-                .Subscribe(_ => taskSource.SetResult(result));
-            host.Show();
+            Open(parent, () =>
+            {
+                // The result belongs to this showing only; clearing it before completing keeps it
+                // from reaching the next one, even one started from a continuation.
+                var delivered = result;
+                result = default!;
+                taskSource.SetResult(delivered);
+            });
             return taskSource.Task;
         }
 
         /// <summary>
-        /// The result is stored before Close(), so it is already in place when the host raises
-        /// Closed.
+        /// The result is staged before Close(), so it is already in place when the host raises
+        /// Closed. A closed dialog refuses the result instead of keeping it for a later showing,
+        /// and a close cancelled by a Closing handler keeps it staged until the dialog does close
+        /// or another Close(T) replaces it.
         /// </summary>
         protected void Close(T result)
         {
+            if (host is null)
+                throw new InvalidOperationException("This dialog is not open");
+
             this.result = result;
             Close();
         }
